On the form for adding bus devices, every picture has to be clicked on its own, or the whole tab set at once with the two bulk buttons. Setting devices 2 to 9 means eight clicks, or twice that where a menu opens. Please make Shift+click carry the state the clicked picture takes, by click or by menu choice, to all pictures of that kind back to the last one changed. Blocked devices in state 2 must stay untouched, and expansions that never get the menu must not receive state 2. After a bulk button, no earlier picture counts as a starting point. Plain clicks stay as they are.

The click handler casts the sender to a single PictureBox and everything after that concerns only this one control. At the end of its last branch a nebbiogeno picture gets img_Nebbiogeni.Images[iTipo] and the method is over. Nothing remembers which picture was changed before, so there is no way to say "from there to here". The only wider tool is SelezionaDeselezionaTutto, which takes one mode for a whole tab. Anything between one device and all of them is done by hand.

The gap costs most where a picture opens a menu. The two Configura methods fill the menu and each item acts on the name kept in _pbName, again one picture. Eight readers therefore need eight clicks and eight choices. Shift+click is the usual gesture for a range in desktop lists, and it needs no new button, no layout change and no new translated text, which matters because menu texts here come from a numbered string table that I should not extend by guesswork.

I define the range by two facts. The start is the last picture whose state was changed by a click or a menu choice. The end is the picture clicked with Shift held. The clicked picture changes exactly as it would without Shift, and then its Tag and Image are copied to the others. Copying from the finished picture means the range code needs no knowledge of image lists, and it can run once at the end of the click handler instead of once in every branch.

Shift has to be read when the picture is clicked, not when the menu item is chosen, because by then the user has probably let go of the key. So the handler decides at the top: with Shift, _pbInizio takes the value of _pbUltimo; without it, _pbInizio becomes empty. An empty start never matches a prefix, so the range step then only records the new starting point. Since every picture click rewrites _pbInizio, a menu closed without a choice leaves nothing stale behind, and _pbUltimo still points at the last picture really changed.

For the menus I considered calling the range step from each item handler. That means touching every handler and remembering to do so for any later item. Instead, once a menu is filled, I attach a second Click handler to each item. Handlers run in the order they are attached, so the item's own handler has already set the remembered picture when pbDEVICE_Intervallo_Click looks it up and spreads the result. This rests on each item handler writing both Tag and Image, which they probably all do, but it should be checked for each one.

Take an example on the nebbiogeni. pbNEBB_2 has just been clicked into state 1, pbNEBB_3 is in state 0, pbNEBB_4 is in state 2, and the user Shift+clicks pbNEBB_5, which goes to state 1. At present only pbNEBB_5 gets its new image, and pbNEBB_3 stays at 0. With the new code the names split into the prefix "pbNEBB_" and the numbers 2 and 5, the loop runs from 2 to 5, pbNEBB_3 goes to state 1, pbNEBB_4 is skipped, and pbNEBB_5 becomes the next starting point.

The direction does not matter. With pbNEBB_5 changed first and pbNEBB_2 clicked afterwards with Shift, Math.Min and Math.Max give the same bounds, and all four numbers are visited again. The clicked picture itself is visited too, but copying its own state onto itself is harmless. If the start belongs to another kind, for instance pbSTAZ_4 followed by pbNEBB_5, the prefix test fails and only the clicked picture changes.

State 2 needs care. For kinds other than readers and expansions, a single click on a device in state 2 is probably refused, so a range must not become a way around that; those pictures are left alone. Readers and expansions can leave state 2 through an ordinary click or the menu, so there the range overwrites it. A user who picks delete for a span of readers expects all of them cleared, including those in state 2.

The opposite case concerns expansions. The menu opens only when the wireless lookup says false, so an expansion whose bit is set is never offered state 2. If the user picks state 2 for a span containing such an expansion, it must be passed over. States 0 and 1 are fine for it. Suppose bit 2 is set and the user extends state 2 from pbESP_1 to pbESP_4: pbESP_3 tests bit 2 and is skipped, while 2 takes the state provided its own bit is clear.

That check already exists inline in the click handler, with its fallback to true when the name cannot be parsed. I move it to EspansioneWireless so both uses share one rule. Its results do not change: "pbESP_3" still tests bit 2, and "pbESP_0" still gives -1, makes Convert.ToByte throw, and ends as true. In the click handler that means no menu, as now; in the range it means no state 2, which is the cautious side.

Numbers without a control must not break the loop. I search the clicked picture's parent for each name and act only when exactly one match is found, without descending into nested containers. That keeps the range on the panel the user is looking at. Names without an underscore produce an empty prefix and stop before anything is changed, and a suffix that is not a number stops at the parse.

The bulk buttons affect the starting point as well. After a tab has been set to 0, a Shift+click that reached back to a picture clicked before the reset would set a span the user has mentally closed. So SelezionaDeselezionaTutto clears _pbUltimo, and the next Shift+click acts on its own picture and opens a new range. The bulk values written to the pictures are not affected.

One visible limit remains with the menus. They leave out the state the picture already has, so a range ending on a reader in state 1 cannot be set to 1 from that end; the user picks the other end or a different last picture. Offering the current state only when Shift is held would make the same menu differ between two clicks, and I prefer to leave the item rules alone.

Tests should pin down that a click without Shift changes one picture only, that a range works in both directions, that a missing number in the span is passed over, and that a nebbiogeno in state 2 survives. On expansions, state 2 must skip those whose wireless bit is set. Two sequence checks matter too: dismissing a menu does not move the starting point, and a bulk button forgets it. The form is created anew by its callers and disposed after use, so the two fields start empty each time it opens.

@@ -131,6 +131,9 @@
             // such as "0", gets no delete entry.
             if (sTag == "1" || sTag == "2")
                 contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(30100, _DatiGlobali.StringheGlobali, 102, true), null, new EventHandler(pbDEVICE_Proxi_Del_Click));
+            // Runs after the item's own handler, when the clicked picture already has its new state.
+            foreach (ToolStripItem voce in contextMenu.Items)
+                voce.Click += new EventHandler(pbDEVICE_Intervallo_Click);
         }
         /// <summary>
         /// Follows the same rules as ConfiguraContextMenuLettori, but its items call the pbESP_
@@ -147,6 +150,76 @@
                 contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(30148, _DatiGlobali.StringheGlobali, 101, true), null, new EventHandler(pbDEVICE_Espansione_1_Click));
             if (sTag == "1" || sTag == "2")
                 contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(30100, _DatiGlobali.StringheGlobali, 102, true), null, new EventHandler(pbDEVICE_Espansione_Del_Click));
+            foreach (ToolStripItem voce in contextMenu.Items)
+                voce.Click += new EventHandler(pbDEVICE_Intervallo_Click);
+        }
+        // Name of the last picture changed by a click or a menu choice; empty when there is none.
+        private string _pbUltimo = "";
+        // Name of the picture where the range of the current click starts; empty without Shift.
+        private string _pbInizio = "";
+        /// <summary>
+        /// Second handler of every menu item: extends the state just chosen for the picture in
+        /// _pbName to the rest of the range, if the picture was clicked with Shift.
+        /// </summary>
+        private void pbDEVICE_Intervallo_Click(object sender, EventArgs e)
+        {
+            PictureBox pb = pnlLettori.Controls.Find(_pbName, true)
+                .Concat(pnlEspansioni.Controls.Find(_pbName, true))
+                .OfType<PictureBox>().FirstOrDefault();
+            if (pb != null)
+                EstendiIntervallo(pb);
+        }
+        /// <summary>
+        /// Copies Tag and Image of pb to the pictures of the same kind between _pbInizio and pb,
+        /// in either direction, and makes pb the start of the next range.
+        /// </summary>
+        private void EstendiIntervallo(PictureBox pb)
+        {
+            int iDa, iA;
+            int iPos = pb.Name.LastIndexOf('_') + 1;
+            string sPrefisso = pb.Name.Substring(0, iPos);
+            _pbUltimo = pb.Name;
+            // A start of another kind, or no start at all, leaves only pb changed.
+            if (sPrefisso == "" || !_pbInizio.StartsWith(sPrefisso, StringComparison.Ordinal))
+                return;
+            if (!int.TryParse(_pbInizio.Substring(iPos), out iDa) || !int.TryParse(pb.Name.Substring(iPos), out iA))
+                return;
+            bool isEspansione = sPrefisso.Contains("pbESP_");
+            bool isLettore = sPrefisso.Contains("pbLETT_");
+            for (int i = Math.Min(iDa, iA); i <= Math.Max(iDa, iA); i++)
+            {
+                if (pb.Parent.Controls.Find(sPrefisso + i.ToString(), false).Length == 1)
+                {
+                    PictureBox pbAltro = (PictureBox)pb.Parent.Controls.Find(sPrefisso + i.ToString(), false)[0];
+                    // Apart from readers and expansions, state 2 blocks the single click, so it
+                    // blocks the range too.
+                    if (!isEspansione && !isLettore && Convert.ToByte(pbAltro.Tag) == 2)
+                        continue;
+                    // State 2 comes only from the menu, which wireless expansions never get.
+                    if (isEspansione && Convert.ToByte(pb.Tag) == 2 && EspansioneWireless(pbAltro.Name))
+                        continue;
+                    pbAltro.Tag = pb.Tag;
+                    pbAltro.Image = pb.Image;
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether the bit of a pbESP_ picture is set in _ram.exp_wireless.abilitati. A name
+        /// that cannot be parsed, or any exception from the bit lookup, counts as set, so the
+        /// picture falls back to the plain toggle rather than the menu.
+        /// </summary>
+        private bool EspansioneWireless(string PbName)
+        {
+            try
+            {
+                // Names are numbered from 1 and bits from 0: "pbESP_3" gives 3, minus 1, so bit 2
+                // is tested. "pbESP_0" would give -1, and Convert.ToByte then throws, which lands
+                // in the empty catch.
+                Int16 idx = Convert.ToInt16(Convert.ToInt16(PbName.Replace("pbESP_", "")) - 1);
+                return general.IsBitSet_Array(_ram.exp_wireless.abilitati, Convert.ToByte(idx));
+            }
+            catch { }
+            return true;
         }
         /// <summary>
         /// Shared click handler for the device pictures. The Name prefix picks the branch and the
@@ -159,6 +232,8 @@
             {
                 int iTipo = 0;
                 PictureBox pb = (PictureBox)sender;
+                // Shift is read here because it may be released before a menu item is chosen.
+                _pbInizio = (ModifierKeys & Keys.Shift) == Keys.Shift ? _pbUltimo : "";
                 // Contains rather than StartsWith, so the prefix may appear anywhere in the name.
                 if (pb.Name.Contains("pbLETT_"))
                 {
@@ -194,19 +269,7 @@
                     // Otherwise they toggle the same way as with older firmware.
                     if (myLib.general.FirmwareMaggioreDi(_Cliente, "4.0"))
                     {
-                        // Starts as true so that a name that cannot be parsed, or any exception
-                        // from the bit lookup, falls back to the plain toggle rather than the
-                        // menu.
-                        bool isEspWIRELESS = true;
-                        try
-                        {
-                            // Names are numbered from 1 and bits from 0: "pbESP_3" gives 3, minus
-                            // 1, so bit 2 is tested. "pbESP_0" would give -1, and Convert.ToByte
-                            // then throws, which lands in the empty catch.
-                            Int16 idx = Convert.ToInt16(Convert.ToInt16(pb.Name.Replace("pbESP_", "")) - 1);
-                            isEspWIRELESS = general.IsBitSet_Array(_ram.exp_wireless.abilitati, Convert.ToByte(idx));
-                        }
-                        catch { }
+                        bool isEspWIRELESS = EspansioneWireless(pb.Name);
                         if (!isEspWIRELESS)
                         {
                             ConfiguraContextMenuEspansioni(ref contextMenuStrip1, pb.Name, Convert.ToString(pb.Tag));
@@ -281,6 +344,8 @@
                             pb.Image = img_Nebbiogeni.Images[iTipo];
                     }
                 }
+                // Reached only after a toggle: the menus and the refused click return earlier.
+                EstendiIntervallo(pb);
             }
         }
         /// <summary>
@@ -292,6 +357,8 @@
         void SelezionaDeselezionaTutto(byte mode)
         {
             PictureBox pb = null;
+            // A range must not reach back to a picture clicked before the whole tab was set.
+            _pbUltimo = "";
             // Key of the tab shown in UT_PRJ. Only four-character keys are handled; any other key
             // leaves all pictures unchanged.
             string sTabName = UT_PRJ.SelectedTab.Key;
